The data verification test finds the staged notes file by reading every file in the staging folder in full. That cost grows with whatever the backup stages. Make the lookup avoid reading files that cannot match, while still insisting on exactly one match.

To find the file it will alter, the test lists everything under the staging directory and calls File.ReadAllText on each path, comparing the result with "Meeting notes". Single has to prove there is no second match, so it never stops early: every staged file is read from disk, decoded and turned into a string, however large it is. Only a very short file can ever be equal, so nearly all of that work is wasted on anything bigger.

The size settles most candidates without opening them. I put the lookup into a small helper, StagedFile, which works out the UTF-8 byte count of the wanted text once and compares it with FileInfo.Length before it reads anything. Switching Single to First would also save reads, but it would drop the check that the text is staged only once, and the test relies on altering one unambiguous file. Looking the file up by name is no alternative here, since the search goes by content and staged names are probably not predictable. The content comparison stays, because equal size does not mean equal text.

"Meeting notes" is 13 characters and 13 bytes in UTF-8. Take a staged file of 5 MB: today all 5 MB are read and decoded just to find the strings differ, whereas with the size check its length is not 13 and it is never opened. A different file that happens to be 13 bytes long is still read and still rejected on its text. The notes file itself passes both checks, and the same path comes back for File.AppendAllText.

One edge differs: ReadAllText strips a byte order mark, so a staged copy carrying one matches today but would be three bytes too long for the size check. Staged content is probably stored byte for byte, so I don't expect that, and if it happened Single would throw instead of picking a wrong file. The size has to be a byte count, not text.Length, so that the helper also holds for non-ASCII text. The existing test covers the lookup, since it cannot go on without exactly one match, so no separate case is needed.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using Xunit;
 
@@ -15,6 +16,17 @@
         "user": { "guid": "u-adele", "email": "adele.vance@contoso.onmicrosoft.com", "externalSourceId": "{{Adele}}" }{{more}}
         """);
 
+    /// <summary>
+    /// The path of the one staged file that holds exactly this text. Sizes are compared first, so only
+    /// files that can match are opened and the larger ones are never read.
+    /// </summary>
+    private static string StagedFile(AgentRun run, string text)
+    {
+        var size = Encoding.UTF8.GetByteCount(text);
+        return Directory.GetFiles(Path.Combine(run.WorkDirectory, "staging"), "*", SearchOption.AllDirectories)
+            .Single(f => new FileInfo(f).Length == size && File.ReadAllText(f) == text);
+    }
+
     [Fact]
     public void An_altered_staged_file_is_downloaded_again_and_counted_fixed_the_others_ok()
     {
@@ -27,8 +39,7 @@
         var container = first.Single(r => AgentRun.IsCall(r, "POST", "/dir/metadata") &&
                                            r.GetProperty("body").GetProperty("name").GetString() == "Documents")
             .GetProperty("body").GetProperty("parent").GetProperty("guid").GetString();
-        var notes = Directory.GetFiles(Path.Combine(run.WorkDirectory, "staging"), "*", SearchOption.AllDirectories)
-            .Single(f => File.ReadAllText(f) == "Meeting notes");
+        var notes = StagedFile(run, "Meeting notes");
         File.AppendAllText(notes, " altered");
         run.SetTasks($"[{backup},{Task("dv1", "DATA_VERIFICATION", "DATA VERIFICATION",
             $", \"protectedEntityType\": \"USER\", \"featureContainerGuid\": \"{container}\"")}]");
